Running a batch of SQL statements through the list form of ExecuteNonQuery is not all-or-nothing. If a later statement fails, the earlier ones stay applied and the database is left half-updated. Updaters that run several dependent statements need a way to run a whole batch as one unit, so that a failure leaves the database exactly as it was before the batch started.

The list overload of ExecuteNonQuery opens one connection and runs each command through the single-command overload on that connection. Every command is built by CreateCommand with its default null transaction, so each statement commits on its own as it runs. The doc comment says so directly: if one throws, the rest are skipped and the earlier ones are not undone. For a batch of schema or data changes that depend on each other, this is a real gap. UpdateDatabaseVersion and UpdateAuditTable already take a caller's transaction, so the class clearly knows how to work transactionally. It just offers nothing like that for a plain list of statements.

I don't want to change the existing overload's behaviour. Callers that rely on partial progress, or that run statements which cannot sit inside a transaction, must still get what they get today. A new bool parameter on that overload would also be easy to misread at call sites. So I am adding a separate public method that takes the same IEnumerable<string>. It opens one connection, begins a transaction on it, and passes that transaction into CreateCommand, which already accepts one as its third argument. Each command is disposed after it runs, as elsewhere in the class. The transaction commits only after the last command succeeds. Any exception triggers a rollback and is then rethrown unchanged, which matches how UpdateDatabaseVersion and UpdateAuditTable rethrow. BeginTransaction needs an open connection. The existing overloads execute commands straight after CreateConnection without opening anything, so the connector probably hands back open connections, and that should still be checked.

One edge case is a rollback that itself fails, for example when the server has already aborted the transaction after a severe error. If that exception escaped, it would hide the statement error that actually matters. So I catch a rollback failure, log it with Log.Exception as the class already does, and then rethrow the original exception. An empty list begins and commits an empty transaction, which is harmless. The 3600-second timeout from CreateCommand still applies to each command, not to the whole batch. The file header and the old overload's doc comment should both point to the new all-or-nothing option.

Take two statements as an example: "create table T1 (ID int)" followed by "insert into Missing values (1)". Under the present list overload, T1 is created and committed, the insert throws, and T1 remains. Under the new method, the insert throws, the transaction rolls back, and T1 does not exist afterwards. The same exception still reaches the caller. With two statements that both succeed, the result is the same either way: both are applied, and the new method commits once at the end.

A test should run a batch whose last statement fails and assert that the effects of the earlier statements are gone and the original exception is propagated. A second case should run a fully valid batch and check that every statement took effect.

@@ -1,7 +1,9 @@
 /*
  * Abstract base that runs SQL on connections from an IDbConnector and writes a new version into
  * the database. Overloads without a connection argument create their own and dispose it when done.
- * The list overload shares one connection across all its commands. Overloads that take a
+ * The list overload shares one connection across all its commands; ExecuteNonQueryInTransaction
+ * does the same but runs the whole list as one unit that commits only if every command succeeds.
+ * Overloads that take a
  * connection leave it to the caller. Every command is built by CreateCommand.
  * UpdateDatabaseVersion and UpdateAuditTable run on the caller's connection and transaction, so
  * both writes commit or roll back with that transaction.
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Runs the commands in order on one connection with no transaction; if one throws, the
-		/// rest are skipped and earlier ones are not undone here.
+		/// rest are skipped and earlier ones are not undone here. Use ExecuteNonQueryInTransaction
+		/// when the list must apply all or nothing.
 		/// </summary>
 		public void ExecuteNonQuery(IEnumerable<string> commands)
 		{
@@ -73,6 +76,46 @@
 				foreach (string command in commands)
 				{
 					ExecuteNonQuery(connection, command);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the commands in order on one connection inside a single transaction; if one throws,
+		/// the transaction is rolled back so none of the commands take effect, and the original
+		/// exception is rethrown.
+		/// </summary>
+		public void ExecuteNonQueryInTransaction(IEnumerable<string> commands)
+		{
+			using (IDbConnection connection = CreateConnection())
+			{
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						foreach (string command in commands)
+						{
+							using (IDbCommand cmd = CreateCommand(connection, command, transaction))
+							{
+								cmd.ExecuteNonQuery();
+							}
+						}
+
+						transaction.Commit();
+					}
+					catch (Exception)
+					{
+						try
+						{
+							transaction.Rollback();
+						}
+						catch (Exception rollbackError)
+						{
+							Log.Exception(rollbackError, "Error rolling back the command batch");
+						}
+
+						throw;
+					}
 				}
 			}
 		}
